The audio buffer calls into RalnomexNative never say which calling convention they use, so the runtime falls back to the platform default. On 32-bit Windows that default is StdCall, while the native functions are, as far as the binding suggests, ordinary C exports. Every call that takes an argument then disagrees with the library about who cleans up the stack, which can corrupt a process well away from the audio code. All the audio buffer calls, constructors and destructor included, should use the C convention on every platform. Method names, signatures and results on 64-bit must stay as they are.

Each declaration here gives DllImport a library name and an EntryPoint and nothing more. When the convention is left out, the attribute means CallingConvention.Winapi, which is not a convention in itself but an instruction to use the platform's default. On Windows that is StdCall, and on other systems it is Cdecl. So the same C# line describes two different contracts with the native function, depending on where the process runs.

The native side probably has only one contract. The entry points are flat, undecorated names such as ralnomex_qaudiobuffer_byteCount, which is how a C-style export from a C++ wrapper normally looks, and a C or C++ compiler gives such a function the cdecl convention unless told otherwise. I infer this from the names, so the export macro in RalnomexNative still has to be checked before this goes in. If it does turn out to specify stdcall for 32-bit Windows, Cdecl would be the wrong answer there.

The mismatch only bites on 32-bit x86, because that is where the two conventions differ over cleanup: a stdcall callee removes its own arguments from the stack, and a cdecl callee leaves them for the caller. On x64 Windows there is a single native convention for these signatures and the runtime treats both settings alike. That explains how the omission can sit quietly: anyone working in a 64-bit process gets correct behaviour from the declarations as they stand.

The constructor that takes a format is the clearest example. Take Constructor(1024, format, 0) in a 32-bit Windows process. The int takes 4 bytes, the format handle 4 and the long startTime 8, so 16 bytes are pushed. Under the present declaration the runtime expects the callee to remove those 16 bytes; a cdecl function does not, and the stack pointer comes back 16 bytes from where the caller believes it to be. With Cdecl stated, the caller removes the 16 bytes itself and the stack balances. On 64-bit, the same call behaves the same way before and after.

The accessors have a smaller version of the same fault. ByteCount(container) pushes one 4-byte handle, so today the imbalance is 4 bytes, and with Cdecl it is zero. What makes this nasty is that the return value can still be right: an int comes back in the same register under either convention, and a long such as Duration in the same register pair. A caller may therefore read a correct byte count and go on with a damaged stack. Whether that surfaces as an error, a crash later on or nothing at all depends on the runtime and on the code around the call, so correct-looking results are no evidence that the declaration is right.

The parameterless Constructor() pushes nothing, so the two conventions agree on it even on x86. I still want it to state Cdecl. Leaving it out would make it look like a deliberate exception, and it would become wrong as soon as somebody copied it as the pattern for a call with arguments. The destructor matters just as much as the accessors, since QAudioBuffer passes it the handle when the buffer is released.

I considered holding the convention in one shared constant. The summary on QAudioBufferInterop promises only extern declarations and no fields, and a constant member would break that promise just to shorten a few attributes. Writing CallingConvention.Cdecl in each attribute keeps every declaration complete in itself, next to its EntryPoint. The attribute becomes long that way, so I wrap it after the library name. I also want the reason recorded in the struct summary and beside the three-argument constructor, because an explicit convention that makes no difference on 64-bit looks redundant and invites someone to tidy it away.

Nothing in the C# signatures moves. QAudioBuffer goes on passing its Container and receiving the same int, long, byte and IntPtr types, and its comparison of the IsValid byte with 1 is untouched. One difference could be noticed on 32-bit Windows: with StdCall the runtime also tries a decorated form of the symbol name, and with Cdecl it does not. That matters only if the library exports decorated stdcall names, which is the same question the export macro settles.

A test can pin this down without loading the native library. It should reflect over the static methods of QAudioBufferInterop, read the DllImportAttribute of each, and require CallingConvention to be Cdecl, which also catches a future declaration that forgets it. Where a 32-bit Windows build of RalnomexNative is available, a second test could construct a buffer with a format, read each accessor many times in a loop and destroy it. That one is worth having only in an x86 process, because on x64 it would pass with the present declarations too.

@@ -16,10 +16,14 @@
     /// <summary>
     /// Holds only extern declarations and no fields, so it adds nothing to a handle's lifetime or
     /// validity. Callers keep each handle and pass it back on every call.
+    /// Every declaration states Cdecl explicitly. Left out, the convention would be the platform
+    /// default, which is StdCall on Windows and unbalances the stack of a 32-bit process when the
+    /// native function is a plain C export.
     /// </summary>
     internal struct QAudioBufferInterop
     {
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_constructor")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_constructor", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Constructor();
 
@@ -27,8 +31,11 @@
         /// Shares the C# name with the parameterless overload, but its EntryPoint binds it to a
         /// separate native symbol, and C# picks between the two by argument list. format is itself
         /// a native handle, and startTime crosses as a 64-bit integer.
+        /// In a 32-bit process these arguments take 16 bytes of stack, which the caller removes
+        /// under Cdecl.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_constructorFormat")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_constructorFormat", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Constructor(int numFrames, IntPtr format, long startTime);
 
@@ -36,11 +43,13 @@
         /// Nothing on the managed side records that this was called for a handle, so the caller has
         /// to track which handles it has passed here.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_destructor")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_destructor", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void Destructor(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_byteCount")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_byteCount", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int ByteCount(IntPtr container);
 
@@ -48,19 +57,23 @@
         /// The pointer comes back unmarshalled and uncopied, so how the bytes behind it are read is
         /// left entirely to the caller.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_constData")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_constData", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr ConstData(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_duration")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_duration", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern long Duration(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_format")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_format", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Format(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_frameCount")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_frameCount", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int FrameCount(IntPtr container);
 
@@ -68,15 +81,18 @@
         /// Returned as a raw byte rather than a marshalled bool, so the one-byte value crosses
         /// unchanged and the caller decides how to read it.
         /// </summary>
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_isValid")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_isValid", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern byte IsValid(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_sampleCount")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_sampleCount", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int SampleCount(IntPtr container);
 
-        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudiobuffer_startTime")]
+        [DllImport("RalnomexNative",
+            EntryPoint = "ralnomex_qaudiobuffer_startTime", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern long StartTime(IntPtr container);
     }
